Running a local SQL script mixes splitting the text, tidying each statement and executing it in one long chained expression. Whitespace is cleaned in two near-identical passes, and a final blank check can never fail. Make this code easier to read and free of the repetition, so the rules for preparing a statement are clear. The statements executed, and their order, must stay exactly the same.

The present code takes the script text, splits it on a semicolon followed directly by a newline, drops blank pieces, and then tidies each one inside a multi-line lambda in the middle of the chain. The lambda splits on newlines, filters blank parts and joins with a space, then does the same again for spaces. After that it restores the semicolon and trims. The loop that follows tests each result for blankness before executing it. Someone who wants to know what SQL reaches the connection has to unpick all of that from a single expression.

The two passes are really one. A line made only of whitespace contributes nothing but whitespace tokens, so discarding it first and then discarding blank tokens gives the same result as splitting on both characters at once and filtering once. The blank check in the loop is dead: the lambda always leaves at least a semicolon, so nothing blank can arrive there. The two array copies serve no purpose either, since the results are only walked once and preparing a statement has no side effects.

I move the tidying into a private method, NormalizarInstruccion, and let the chain simply pass each piece to it. Collapsing the passes inside the lambda would remove the repetition but keep the rules buried between the split and the execution. A regular expression over all whitespace looks tempting, but it would also change tabs and carriage returns inside a statement, which today survive when they are attached to a word. That would be a different result, so I keep the same two separators and the same filter.

Take the piece "CREATE TABLE t\n  (id INT)". Today the first pass gives "CREATE TABLE t   (id INT)" with three spaces, the second reduces them to one, and the semicolon makes it "CREATE TABLE t (id INT);". With a single split, the empty tokens around the line break are filtered out and the join gives the same text directly. A harder case is "\tDELETE FROM t\r\n WHERE id = 1;". Both forms keep the carriage return attached to t, lose the leading tab in the final trim and add no second semicolon, so both yield "DELETE FROM t\r WHERE id = 1;".

The final trim therefore has to stay, because a leading tab is part of the first token and the filter does not remove it. Spaces inside string literals still collapse, a limitation I keep and leave documented next to the code responsible for it. Without the intermediate array, each statement is prepared just before it runs rather than all of them up front, which makes no difference to the order of execution. A test should pin down those two inputs, a script with blank pieces between statements, and a last statement both with and without its semicolon.

@@ -190,6 +190,23 @@
         }
 
         /// <summary>
+        /// Normaliza una instrucción de un script: une sus líneas, elimina los espacios repetidos y la termina en ';'.
+        /// </summary>
+        /// <param name="instruccion">Instrucción tal y como aparece en el script.</param>
+        /// <returns>Instrucción lista para ejecutar.</returns>
+        private static string NormalizarInstruccion(string instruccion)
+        {
+            // Lines are joined and runs of spaces collapsed, e.g. "CREATE TABLE t\n  (id INT)"
+            // becomes "CREATE TABLE t (id INT)". Spaces inside string literals collapse too.
+            var partes = instruccion.Split(new[] { '\n', ' ' }).Where(s => !string.IsNullOrWhiteSpace(s));
+            var normalizada = string.Join(" ", partes);
+            // Splitting the script removed the ';', so it is added back. The last statement may
+            // already end with one.
+            if (!normalizada.EndsWith(";")) normalizada += ";";
+            return normalizada.Trim();
+        }
+
+        /// <summary>
         /// Ejecuta un script que se encuentra en local (carpeta recursos).
         /// </summary>
         /// <param name="assembly">Ensamblado que contiene el script.</param>
@@ -203,22 +220,10 @@
                 // in ";\r\n" or "; \n" stays joined to the next one.
                 var lineas = UtilidadesPersistencia.EliminarComentariosScript(
                     UtilidadesPersistencia.ObtenerScriptLocal(assembly, nombreScript)).Split(new[] { ";\n" },
-                    StringSplitOptions.None).Where(s => !string.IsNullOrWhiteSpace(s)).ToArray().Select(instruccion =>
-                {
-
-                    // Lines are joined and runs of spaces collapsed, e.g. "CREATE TABLE t\n  (id
-                    // INT)" becomes "CREATE TABLE t (id INT)". Spaces inside string literals
-                    // collapse too.
-                    instruccion = string.Join(" ", instruccion.Split('\n').Where(s => !string.IsNullOrWhiteSpace(s)));
-                    instruccion = string.Join(" ", instruccion.Split(' ').Where(s => !string.IsNullOrWhiteSpace(s)));
-                    // The split removed the ';', so it is added back. The last statement may
-                    // already end with one.
-                    if (!instruccion.EndsWith(";")) instruccion += ";";
-                    return instruccion.Trim();
-                }).ToArray();
+                    StringSplitOptions.None).Where(s => !string.IsNullOrWhiteSpace(s)).Select(NormalizarInstruccion);
                 foreach (var instruccion in lineas)
                 {
-                    if (!string.IsNullOrWhiteSpace(instruccion)) Conexion.Execute(instruccion);
+                    Conexion.Execute(instruccion);
                 }
             }
         }
